Player stats can come out wrong or hang the game for large levels. The damage, yield and max sp helper ignores the level it is given and counts up to the stored level instead. The int it is handed is the long level wrapped by a remainder, so a huge level turns into a small one. Both the level and the stat calculations loop once per level, so very large xp stalls the frame. Stats should follow the level passed in and climb steadily, capping at the highest values they can hold instead of wrapping. Levels and stats for ordinary xp must not change.

Stats are set in give_me_my_data. It takes the long player_lvl and reduces it with player_lvl % int.MaxValue into playerLevelBeforeOverflow. It passes that value to return_stats_for_lvl three times: for base_dmg, for base_yield, and for max_sp on top of 100. return_stats_for_lvl ignores its lvl parameter and loops for (int i = 0; i < player_lvl; i++), adding 2 each time. The comment above the calls already admits it reads player_lvl instead of its argument. As written, the conversion in give_me_my_data has no effect on the result.

That mismatch hides two faults. First, the remainder is the wrong way to squeeze a long into an int. A level of exactly int.MaxValue becomes 0, and int.MaxValue + 5 becomes 5, so a higher level would give lower stats. Second, because the loop compares an int counter with a long bound, any player_lvl above int.MaxValue never ends the loop. The counter wraps negative before it reaches the bound. Below that point, dmg += 2 overflows int once the level passes about half of int.MaxValue, so damage and max sp would go negative.

return_lvl has the same shape. It walks xp_needed up by 1000 per level while xp > xp_needed. That costs one iteration per level, and for xp near long.MaxValue, xp_needed itself can overflow. The comment defines the rule exactly: 1000 gives 0, 1001 gives 1, 2500 gives 2. That has a closed form. Anything at or below 1000 is level 0, and above that the level is (xp - 1) / 1000. For 1001 that is 1000 / 1000 = 1. For 2000 it is 1999 / 1000 = 1, matching the loop, which stops when xp_needed reaches 2000 because 2000 > 2000 is false. For 2001 it is 2. For 2500 it is 2. The explicit guard matters for negative xp. The loop returns 0 there, but the bare formula would give a negative level once xp is -999 or below.

For the stats I want return_stats_for_lvl to use its argument, as its signature and every call site already expect. I want it to compute 2 * lvl directly. I'll do the multiplication in long and cap it at int.MaxValue, so it is safe even if something outside give_me_my_data calls it with a large int. Levels of zero or below give 0, the same as the old loop gives for a non-positive bound.

Capping inside the helper is not enough for max_sp, because 100 is added afterwards and the field is probably an int too. So give_me_my_data should clamp the long level rather than wrap it. I'll add a constant max_stat_lvl of (int.MaxValue - 100) / 2, which is 1073741773. At that level the stat value is 2147483546, and adding 100 gives 2147483646, which still fits. The clamp uses System.Math.Min on longs, fully qualified the way the file already writes System.Collections.IEnumerator, so no new using is needed. I considered clamping to int.MaxValue and letting the helper saturate. That would still let 100 + stats overflow, so the level cap is the one place that guards all three assignments together.

For ordinary players nothing changes. With 3500 xp, return_lvl gave 3 through the loop and now gives 3499 / 1000 = 3. playerLevelBeforeOverflow was 3 and stays 3. The stats were 6, 6 and 106 and remain 6, 6 and 106. For an extreme record, player_lvl = 3000000000, the old code passed 852516353 as the argument and then looped on the long bound without ever finishing. The new code passes 1073741773 and returns 2147483546 at once, with max_sp at 2147483646.

Two comments have to change with this. The one above the conversion describes the remainder, and the one above the calls says the helper reads player_lvl. Both become false, so I'll rewrite them to describe the clamp and the two-per-level rule. The return_lvl comment keeps its examples, which still hold, and gains a note on why the rule is computed directly. The external uses of this class only touch local_data, save_txt, time_before_save, save_, save_firstTime, Start_Sequences and give_me_my_data, and none of their signatures change.

A test should pin return_lvl at 0, 1000, 1001, 2000, 2001, 2500 and a negative value. It should check return_stats_for_lvl at -1, 0, 3 and int.MaxValue, the last expecting int.MaxValue. It should also check that give_me_my_data with a level beyond int.MaxValue finishes and sets max sp to 2147483646.

@@ -23,6 +23,9 @@
     [HideInInspector]
     public long player_lvl;
 
+    // Highest level whose stats still fit an int after the 100 base max sp is added.
+    const int max_stat_lvl = (int.MaxValue - 100) / 2;
+
     private void Awake()
     {
         instance = this;
@@ -47,12 +50,12 @@
 
         player_action_manager actions = NetworkManager.Singleton.LocalClient.PlayerObject.GetComponent<player_action_manager>();
         player_health_manager health = NetworkManager.Singleton.LocalClient.PlayerObject.GetComponent<player_health_manager>();
-        // Takes the remainder of the long level by int.MaxValue, so any level below that passes
-        // unchanged.
-        int playerLevelBeforeOverflow = (int)(player_lvl % int.MaxValue);
+        // Clamps the long level to max_stat_lvl, so a huge level keeps the highest stats instead of
+        // wrapping around to a low one, and 100 + stats still fits an int.
+        int playerLevelBeforeOverflow = (int)System.Math.Min(player_lvl, max_stat_lvl);
 
-        // return_stats_for_lvl reads player_lvl instead of its argument and gives two per level,
-        // so level 3 gives 6 damage, 6 yield and 106 max sp.
+        // return_stats_for_lvl gives two per level of the level it is passed, so level 3 gives
+        // 6 damage, 6 yield and 106 max sp.
         actions.base_dmg = return_stats_for_lvl(playerLevelBeforeOverflow);
         actions.base_yield = return_stats_for_lvl(playerLevelBeforeOverflow);
         health.max_sp = 100 + return_stats_for_lvl(playerLevelBeforeOverflow);
@@ -113,27 +116,23 @@
     public long return_lvl(long xp)
     {
         // Each full 1000 xp past the first 1000 adds a level: 1000 gives 0, 1001 gives 1, 2500
-        // gives 2.
-        long xp_needed = 1000;
-        long lvl = 0;
-        for (
-            ;
-            xp > xp_needed;
-            xp_needed += 1000
-        )
+        // gives 2. Worked out directly so a large xp neither loops for ages nor overflows.
+        if (xp <= 1000)
         {
-            lvl++;
+            return 0;
         }
-        return lvl;
+        return (xp - 1) / 1000;
     }
 
     public int return_stats_for_lvl(int lvl)
     {
-        int dmg = 0;
-        for (int i = 0; i < player_lvl; i++)
+        // Two per level of the level passed in; levels of zero or below give nothing and the
+        // result stops at int.MaxValue instead of wrapping.
+        if (lvl <= 0)
         {
-            dmg += 2;
+            return 0;
         }
-        return dmg;
+        long dmg = (long)lvl * 2;
+        return (int)System.Math.Min(dmg, int.MaxValue);
     }
 }
